The score counter keeps fire points, bonus points and tickets apart from the total, but nobody can see those figures while playing: the debug text is destroyed on startup and the routine meant to fill it is empty. A hit object without a scoreboard icon also goes unnoticed until a blank entry turns up on the final scoreboard. For tuning, we want an opt-in on-screen breakdown of the score by category and by hit object, with tickets, that points out objects lacking an icon. It must be off by default, with normal play and the final scoreboard unchanged.

The counter already collects more than it shows. Its header says it keeps fire and bonus points separately, yet the place that should present them, UpdateDebugText, has an empty body. The text component it would write to is looked up in Awake, destroyed on the next line and set to null. So the bookkeeping runs and its refresh hook exists, but the result goes nowhere.

The record of hits is thinner than it could be. AddHitItem receives only the object name and stores it if it is new, so itemsHit is a list of distinct strings. The score that arrives in the same signal goes into totalScore without any link to the object. Anyone balancing point values cannot tell whether a total comes from many cheap hits or a few expensive ones.

The icon lookup hides a second problem. When the final wave completes, each hit name is prefixed with ScoreboardUIIcon and looked up in the sprite map. If there is no such sprite, the entry is still added with a null image. Keeping the entry is deliberate, but a misspelled or unassigned sprite only shows at the very end of a session, and then without saying which object is at fault.

I want all of this in the readout the class was evidently built for, rather than on a new surface. The DebugText child and the UpdateDebugText hook are both there, so filling in the hook is the smallest way to a live display. Writing the figures to the console would be easier, but a stream of messages is a poor fit for numbers one wants to watch change during a wave.

It has to be opt-in. Today the component is always destroyed, and players must not start seeing debug text because the class changed. A serialized boolean, showScoreBreakdown, defaults to false, and Awake destroys the component and clears the field exactly when the flag is false. Existing scenes and prefabs have no stored value for it, so they keep the present behaviour. I prefer this to a check for a development build, because then every such build would show the text whether or not anyone is tuning scores.

For the per-object figures I replace the list of strings with a list of small ItemTally objects, each holding a name, a hit count, a points sum and the icon. I considered a dictionary keyed by name beside the existing list. That means two structures to keep in step, and a dictionary throws on a null key, whereas the present list accepts a null name without complaint. A linear search comparing names with == treats null as Contains does, and first-hit order still falls out of appending to the list.

ItemTally is a class and not a struct for a practical reason. The code finds an entry in the list and then increments its fields. With a struct, Find would hand back a copy and the increments would be lost unless the entry were written back by index. The number of distinct object names is probably small, so neither the search nor the extra objects should matter.

The icon is resolved when a name is first hit and then stored on its tally. The map is filled in Awake before the signal handlers are subscribed, so it is ready by the time a score arrives. The final scoreboard reads the stored sprite instead of repeating the lookup. That matters for more than tidiness: the readout and the scoreboard use the same result, so an object marked as lacking an icon is precisely one whose scoreboard entry has a null image.

Take an example with the readout on, where only the sprite ScoreboardUIIconBarrel is assigned. Two Barrel hits of type Fire arrive at 10 points each, then one Crate hit of 25 points that is neither Fire nor Bonus, and one ticket is collected. Under the present lines itemsHit ends as Barrel and Crate, the total is 45, and no breakdown appears anywhere. Under the new lines the readout shows Score: 45, Fire: 20, Bonus: 0, Other: 25 and Tickets: 1, followed by Barrel x2 = 20 and Crate x1 = 25 (no icon).

For the same input the final image list does not change. It holds two entries in both cases, the first with the Barrel sprite and the second with a null image. The loop still runs over itemsHit.Count, and imageListAudio is still set inside it, so a game without any hits behaves as it does now as well.

The Other figure is computed as the total minus fire minus bonus, not counted separately. That way the three point lines add up to the score by construction, and no further counter has to be maintained. If a target ever carries a negative score, the subtraction still holds, and the tally of that object simply goes down.

Some edges deserve care. If the flag is on but the child is missing, the lookup probably yields null, and UpdateDebugText returns before doing any work. The same early return covers the normal case with the flag off, so no string is built during ordinary play. I join the lines with a plain newline character instead of AppendLine, whose line ending depends on the platform and could put a stray carriage return into the TextMesh.

The readout is not hidden when the final scoreboard appears. I think that is right for a tuning aid, since the breakdown can then be compared with the result on screen. The public surface stays as it is: TicketTarget calls AddTicket on the shared instance without arguments, and that call needs no adjustment. The comments about the contents of the list and the icon lookup do need to move with the code they describe, and the header should mention the tallies and the flag.

A test should pin down both modes. With the flag at its default, the TextMesh should be gone after Awake and the final image list should have one entry per distinct name in first-hit order, including a null image for an unknown name. With the flag on, the input above should yield the seven lines given, and a repeated name should raise its count without producing a second line. A null object name is worth a case too, because it must keep being accepted.

@@ -1,6 +1,7 @@
 /*
  * Totals the score from OnScoreUpdated signals, keeps fire and bonus points separately, and
- * records each distinct hit object name in first-hit order. When the final wave completes, it
+ * tallies hits and points per object name in first-hit order. With showScoreBreakdown set, the
+ * DebugText child lists those figures live. When the final wave completes, ScoreCounter
  * hides the score text and builds a FinalScore holding one icon entry per hit name, the tier table
  * from TweakData, the tickets and the total. It then dispatches GameFinished immediately and fades
  * out the water audio. Tickets are counted only through AddTicket.
@@ -22,15 +23,35 @@
 
     [SerializeField] Sprite[] scoreboardUIIcons;
     Dictionary<string, Sprite> scoreboardUIIconsMap = null;
-    List<string> itemsHit;
+    // One tally per distinct object name, in first-hit order.
+    List<ItemTally> itemsHit;
+
+    // When off, the DebugText component is destroyed in Awake and no breakdown is built.
+    [SerializeField] bool showScoreBreakdown = false;
+
+    /// <summary>
+    /// What the hits on one object name have contributed so far. This is a class rather than a
+    /// struct so that an entry found in the list can be updated in place.
+    /// </summary>
+    class ItemTally
+    {
+        public string name;
+        public int hits;
+        public int points;
+        // Null when no scoreboard sprite matches the name.
+        public Sprite icon;
+    }
 
     public override void Awake()
     {
         base.Awake();
 
         debugText = EvbeDex.Find.ComponentOnChild<TextMesh>(this, "DebugText");
-		Destroy(debugText);
-		debugText = null;
+		if (!showScoreBreakdown)
+		{
+			Destroy(debugText);
+			debugText = null;
+		}
 
         scoreboardUIIconsMap = new Dictionary<string, Sprite>();
         // Icons are keyed by sprite name, so two sprites with the same name make Dictionary.Add
@@ -41,7 +62,7 @@
             scoreboardUIIconsMap.Add(curUIIconImage.name, curUIIconImage);
         }
 
-        itemsHit = new List<string>();
+        itemsHit = new List<ItemTally>();
 
 		TinderTownSignals.OnScoreUpdated.Dispatched += OnAddScoreSignal;
 		TinderTownSignals.OnFinalWaveCompleted.Dispatched += OnFinalWaveFinished;
@@ -58,20 +79,36 @@
 	}
 
     /// <summary>
-    /// The linear Contains check keeps each name once and preserves first-hit order, which sets the
+    /// The linear search keeps one tally per name and preserves first-hit order, which sets the
     /// order of icons on the final scoreboard.
     /// </summary>
-    void AddHitItem(string itemName)
-    {
-        if (!itemsHit.Contains(itemName))
+    void AddHitItem(string itemName, int score)
+    {
+        ItemTally tally = itemsHit.Find(item => item.name == itemName);
+        if (tally == null)
         {
-            itemsHit.Add(itemName);
+            tally = new ItemTally { name = itemName, icon = FindScoreboardIcon(itemName) };
+            itemsHit.Add(tally);
         }
+
+        tally.hits++;
+        tally.points += score;
+    }
+
+    /// <summary>
+    /// Example: a hit name "Barrel" looks up the sprite "ScoreboardUIIconBarrel". Returns null
+    /// when there is no such sprite.
+    /// </summary>
+    Sprite FindScoreboardIcon(string itemName)
+    {
+        Sprite icon;
+        scoreboardUIIconsMap.TryGetValue("ScoreboardUIIcon" + itemName, out icon);
+        return icon;
     }
 
 	void OnAddScoreSignal(TinderTownSignals.ScoreUpdatedParams parameters)
 	{
-        AddHitItem(parameters.objectName);
+        AddHitItem(parameters.objectName, parameters.score);
 
         totalScore += parameters.score;
 
@@ -102,20 +139,9 @@
         var imageList = finalScore.ImageList;
         for (int i = 0, len = itemsHit.Count; i < len; ++i)
         {
-            string curItem = itemsHit[i];
-
-            Sprite image = null;
-
-            // Example: a hit name "Barrel" looks up the sprite "ScoreboardUIIconBarrel". With no
-            // such sprite the entry is still added with a null image, so the list has one entry
-            // per distinct hit.
-            string sprintIdToLookUp = "ScoreboardUIIcon" + curItem;
-            if (scoreboardUIIconsMap.ContainsKey(sprintIdToLookUp))
-            {
-                image = scoreboardUIIconsMap[sprintIdToLookUp];
-            }
-
-            imageList.Add(new FinalScore.ImageListEntry { image = image });
+            // A name without a matching sprite is still added, with a null image, so the list has
+            // one entry per distinct hit.
+            imageList.Add(new FinalScore.ImageListEntry { image = itemsHit[i].icon });
             finalScore.imageListAudio =  "itemsping";
         }
 
@@ -151,8 +177,42 @@
 		UpdateDebugText();
 	}
 
+	/// <summary>
+	/// Writes the running totals, then one line per hit object, to the DebugText child. Does
+	/// nothing when the breakdown is switched off, because debugText is null then.
+	/// </summary>
 	void UpdateDebugText()
 	{
+		if (debugText == null)
+		{
+			return;
+		}
+
+		// Derived from the total, so the three point lines always add up to the score.
+		int pointsForOther = totalScore - pointsForFire - pointsForBonus;
+
+		var breakdown = new System.Text.StringBuilder();
+		breakdown.Append("Score: ").Append(totalScore);
+		breakdown.Append("\nFire: ").Append(pointsForFire);
+		breakdown.Append("\nBonus: ").Append(pointsForBonus);
+		breakdown.Append("\nOther: ").Append(pointsForOther);
+		breakdown.Append("\nTickets: ").Append(ticketsCollected);
+
+		for (int i = 0; i < itemsHit.Count; i++)
+		{
+			ItemTally tally = itemsHit[i];
+			breakdown.Append('\n').Append(tally.name);
+			breakdown.Append(" x").Append(tally.hits);
+			breakdown.Append(" = ").Append(tally.points);
+
+			// Such an object ends up as an entry with a null image on the final scoreboard.
+			if (tally.icon == null)
+			{
+				breakdown.Append(" (no icon)");
+			}
+		}
+
+		debugText.text = breakdown.ToString();
     }
 
 	public override void OnDestroy()
